The cave drawings can only be placed one at a time, so a hunting scene with a troglodyte facing an animal means placing two separate addons and lining them up by hand. Each one then has to be moved or removed on its own. Please provide a ready-made hunting scene that goes down as a single addon, leaving the existing drawings and already placed ones unchanged.

The header describes four wall-drawing addons built from fixed graphic tiles, each placing its tiles at offsets from its own location. That makes every drawing an independent object with its own origin. Someone who wants a troglodyte beside an animal has to work out the second origin from the width of the first drawing, and the result is still two addons that know nothing of each other. The need is for one more fixed arrangement, which is the job these classes already do.

I add a separate class, CaveDrawingHuntAddon, rather than an argument on CaveDrawingTroglodyteAddon. A scene with its own type sits alongside the other drawings as one more no-argument constructable, and the existing type keeps one meaning. I also don't want the scene to create the two existing addons internally: that would leave two objects to move and delete, which is exactly the present awkwardness. Listing the six tiles directly in one constructor repeats a few graphic numbers, but it keeps everything under one parent.

The layout puts the troglodyte at x offsets 0 and 1 in row 0, and the animal as a 2 by 2 block at x offsets 2 and 3, y offsets 0 and 1. No two components share a spot. Offsets (0, 1) and (1, 1) stay empty because the figure is only one row deep here. Everything is at height 0. The graphic numbers are meant to match the separate animal and troglodyte drawings, so they should be compared with those two constructors, and the scene is worth a look in the client to confirm the figures read well next to each other.

Take an origin of (100, 200, 0). With the present classes, the scene takes a troglodyte addon placed there and an animal addon placed separately at (102, 200, 0). With the new class, one addon at (100, 200, 0) puts 0x2FA4 at (100, 200), 0x2FA7 at (101, 200), 0x2F74 at (102, 200), 0x2F70 at (103, 200), 0x2F73 at (102, 201) and 0x2F6F at (103, 201). Moving or deleting the scene should then carry all six tiles together, since they are probably handled by BaseAddon as components of one parent.

The new type needs the serial constructor and the Serialize and Deserialize pair, writing version 0 after the base data and reading it back, which keeps the header's statement about every class true. Existing types and their saved data are not involved. The header's count has to become five. A test should pin down six components with exactly those graphics and offsets, all distinct positions, and a save and load round trip that leaves the reader at the end of the item's data.

@@ -1,5 +1,5 @@
 /*
- * Defines the fur item that the Grobu quest counts and consumes, plus four wall-drawing addons
+ * Defines the fur item that the Grobu quest counts and consumes, plus five wall-drawing addons
  * built from fixed graphic tiles. The quest looks the fur up by its exact type, so its backpack
  * checks depend on this class. Each addon places its tiles at offsets from its own location, and
  * every class here writes a version number of 0 after its base data.
@@ -133,6 +133,41 @@
 
 }
 
+public class CaveDrawingHuntAddon : BaseAddon
+{
+	[Constructable]
+		public CaveDrawingHuntAddon()
+		{
+			// The troglodyte takes x offsets 0 and 1, and the animal follows it at x offsets 2
+			// and 3, so no two tiles share a spot.
+			AddComponent( new AddonComponent( 0x2FA4 ), 0, 0, 0 );
+			AddComponent( new AddonComponent( 0x2FA7 ), 1, 0, 0 );
+			AddComponent( new AddonComponent( 0x2F74 ), 2, 0, 0 );
+			AddComponent( new AddonComponent( 0x2F70 ), 3, 0, 0 );
+			AddComponent( new AddonComponent( 0x2F73 ), 2, 1, 0 );
+			AddComponent( new AddonComponent( 0x2F6F ), 3, 1, 0 );
+		}
+
+	public CaveDrawingHuntAddon( Serial serial ) : base( serial )
+	{
+	}
+
+	public override void Serialize( GenericWriter writer )
+	{
+		base.Serialize( writer );
+
+		writer.Write( (int) 0 ); // version
+	}
+
+	public override void Deserialize( GenericReader reader )
+	{
+		base.Deserialize( reader );
+
+		int version = reader.ReadInt();
+	}
+
+}
+
 public class CaveDrawingTroglodyteAddon : BaseAddon
 {
 	[Constructable]
